When the premium bonus dialog has more than 25 bonuses, its grid can scroll but never moves to the user's progress, so the bonus just received can sit out of sight. Each opening should start with that bonus in view, wherever the grid was left before.

The size check on the bonus list does only one thing: with 25 entries or fewer it disables the UIScrollView on the grid. With more than 25 the scroll view stays as it is and nothing positions it, so the grid shows whatever part it happens to rest on. A user far into the list then has to drag to find the bonus they have just received. That is the one entry the dialog most needs to show, so the longer case needs a starting position derived from bonus_index.

I work in whole rows of five and put the row of the entry at bonus_index minus one in the middle of the five visible rows, so the bonuses coming up next show as well. The alternative is to scroll just far enough to bring that row in at the bottom edge, but that hides what comes next. Clamping the top row between 0 and the last row minus 4 avoids empty space at either end. It also copes with a bonus_index of 0, which gives the top, and with one past the end of the list, which gives the bottom. I use MoveRelative on the scroll view because it should shift the panel and its clipping together, whereas setting localPosition alone would drag the visible window along with the icons.

MoveRelative is relative, so a second opening would add to the earlier offset or to a drag by the user. I therefore remember the panel's local y the first time it is needed and compute each move from that. The five columns and the 66-unit row height have to match the layout of the icons, which still has to be checked along with the scroll direction in the running dialog.

Take 40 entries and a bonus_index of 28. At present no move happens. With the new lines the entry's row is 5, the last row is 7, the top row becomes 3, and the panel sits 198 above its base. With 30 entries and the same index, the clamp limits the top row to 1, so the offset is 66. A test should pin both values, an index of 0 giving no offset, the same position on reopening after a drag, and no movement at exactly 25 entries.

@@ -36,6 +36,11 @@
 	/// in the list.
 	/// </summary>
 	List<GameObject> m_objList;
+	/// <summary>
+	/// Local y of the bonus grid's scroll panel before any scrolling; null until Open first needs
+	/// it.
+	/// </summary>
+	float? m_bonusScrollBaseY = null;
 	UISprite m_titleBaseSpr;
 
 
@@ -125,6 +130,22 @@
 			bonusBaseTr.GetSafeComponent<UIScrollView>().enabled = false;
 
 		}
+		else
+		{
+			// Start with the entry just received in the middle of the five visible rows, without
+			// scrolling past either end. The move is worked out from the unscrolled position, so
+			// an earlier scroll does not add up.
+			if(m_bonusScrollBaseY == null)
+			{
+				m_bonusScrollBaseY = bonusBaseTr.localPosition.y;
+			}
+
+			var bonusData = Singleton<UserStatus>.GetInstance().membershipBonusData[0];
+			int lastRow = (bonusData.membershipBonusMst.Count - 1) / 5;
+			int topRow = Mathf.Clamp((bonusData.membershipBonusUserData.bonus_index - 1) / 5 - 2, 0, lastRow - 4);
+			float moveY = m_bonusScrollBaseY.Value + topRow * 66f - bonusBaseTr.localPosition.y;
+			bonusBaseTr.GetSafeComponent<UIScrollView>().MoveRelative(new Vector3(0f, moveY, 0f));
+		}
 
 
 		//かい投げにあわせて、チャイナorメイドにする
